The tube count is picked only once, in the constructor, from a hard-coded allowed gas mass velocity of 12. If the tube outside diameter or thickness is changed afterwards, the count stays sized for the old tube. The designer also cannot choose a different allowed velocity. Both should be possible, so the bank can be re-sized for the tube actually chosen.

Today Initialize sets AllowedGMV to 12, computes TubeCSArea from TubeOD and TubeThk, and truncates Input.GasFlow / 3600 / AllowedGMV / TubeCSArea to get nooftubes. Its own comment says that changing TubeOD or TubeThk later does not redo this count. The program does change them later: it sets TubeThk or TubeOD on an existing object and calls Run. HTC then recomputes TubeCSArea but keeps the old count, so the gas mass velocity drifts away from the intended value. Take the default 36000 flow and change TubeThk to 2.0. The ID becomes 46.8 mm and the area about 0.0017202 m². The 561 tubes then carry about 10.36 instead of roughly 12. Re-sizing gives 0.833 / 0.0017202 ≈ 484.4, which truncates to 484 tubes and a mass velocity of about 12.01. AllowedGMV is also private and fixed, so a designer who wants, say, 10 cannot ask for it. With defaults that would give 673 tubes.

I will move the count calculation into a public SizeTubeCount method, and Initialize will call it. I will also expose AllowedGMV through an AllowedGasMassVelocity property. I do not want HTC or the TubeOD and TubeThk setters to re-size on their own. OutputFormWG sets NoOfTubes explicitly from saved data and then runs, and an automatic recount would throw that choice away. An explicit call keeps today's results for every existing caller: the constructor still gives 561 for 36000, and setting NoOfTubes still sticks.

The method sets TubeCSArea and nooftubes exactly as the old lines did, so construction is unchanged. The property setter only stores the value, and its comment says so. The field comment saying AllowedGMV is read only in Initialize becomes false, so I update it. The comment in HTC about the count not following still holds, because HTC does not call the new method. A very small GasFlow still truncates to zero tubes, as before; I leave that alone.

A test should check three things. A default construction gives 561 for 36000. Setting TubeThk to 2.0 and calling SizeTubeCount gives 484. Setting AllowedGasMassVelocity to 10 and re-sizing gives 673.

@@ -15,9 +15,18 @@
     {
         /// <summary>
         /// Tube dimensions are in millimetres, as the /1000 and /1000000 conversions show;
-        /// AllowedGMV is read only when Initialize picks the tube count.
+        /// AllowedGMV is read only when the tube count is picked, by Initialize or SizeTubeCount.
         /// </summary>
         double tubeod, tubelength, tubethk, AllowedGMV;
+        /// <summary>
+        /// Allowed gas mass velocity used to pick the tube count; 12 unless set. Setting it changes
+        /// nothing until SizeTubeCount is called.
+        /// </summary>
+        public double AllowedGasMassVelocity
+        {
+            get { return AllowedGMV; }
+            set { AllowedGMV = value; }
+        }
         /// <summary>
         /// Starts at 1000 so the first HTC call has a length to pass; HSA overwrites it, so only a
         /// later HTC call sees the computed value.
@@ -61,14 +70,22 @@
             TubeConductivity = 38;
             InsideFouling = Input.InsideFoulingWG;
             OutsideFouling = Input.OutsideFoulingWG;
+            SizeTubeCount();
+            // HTC passes SatTemp + 25, so this copy must happen before Run.
+            Input.SatTemp = Stm.StmSatTemp;
+
+        }
+        /// <summary>
+        /// Picks the tube count from GasFlow, AllowedGasMassVelocity and the current TubeOD and
+        /// TubeThk. Initialize calls it once; after changing the tube size or the allowed
+        /// velocity, call it again before Run, or the old count is kept.
+        /// </summary>
+        public void SizeTubeCount()
+        {
             TubeCSArea = (Math.PI * Math.Pow(TubeOD - 2 * TubeThk, 2.0) / 4) / 1000000;
             // Example: ID 50.8 - 2*3.66 = 43.48 mm gives about 0.0014848 m²; GasFlow 36000 gives
-            // 10 per second, /12 = 0.833, /0.0014848 ≈ 561.2, truncated to 561 tubes. Changing
-            // TubeOD or TubeThk later does not redo this count.
+            // 10 per second, /12 = 0.833, /0.0014848 ≈ 561.2, truncated to 561 tubes.
             nooftubes = (int)(Input.GasFlow / 3600 / AllowedGMV / TubeCSArea);
-            // HTC passes SatTemp + 25, so this copy must happen before Run.
-            Input.SatTemp = Stm.StmSatTemp;
-
         }
         public void TotalHeat()
         {
